The left limit tile says nothing useful when its sensor cannot be read. If the poll for bottom sensor 0 fails, the tile keeps whatever status it had, so an operator can go on seeing Normal while the real limit state is unknown, and nothing here records why. A failed read should put the tile in Warning, its tooltip should say that the signal cannot be read, and the cause should reach the log once per outage, not every second. When reads work again, the tile should return to its usual status and tooltip, and the recovery should be logged.

The handler timer_Elapsed asks Command_CommonDLL.BottomSensorExistSignal(0) for the signal and writes SensorStatus.Warning or SensorStatus.Normal into the shared parameter. The call sits directly in the if condition with nothing around it. Both status writes come after the call, so if it throws, neither of them runs and the exception leaves the handler.

What happens to the exception after that depends on the timer. Some timers swallow what their handlers throw, others let it reach the process. I expect the first here, but it still has to be checked. Neither outcome is good. If it is swallowed, the tile stays at its last status with no trace of the failure. If it is not, one bad read of a status tile can end the whole program. In both cases the handler is the last place that knows which sensor was being read, so that is where the failure should be handled.

The stale status is the worst part. Suppose the read returns false on one tick, so the tile shows Normal, and the next read throws, for instance a DllNotFoundException or an error raised by the wrapper. Under the present lines the tile still shows Normal, and it does so for as long as the reads keep failing. With the new lines that second tick sets Warning, changes the tooltip to "Left Limit: sensor signal cannot be read" and writes one error entry with the exception attached. An unknown limit state must not look like a clear one.

I use Warning because it is one of the two statuses this handler already writes, and of those two it is the cautious one. A separate status for an unreadable sensor might be nicer, but it would probably mean changing the status type and the drawing of the tile, which other tiles share. The price is that Warning now has two meanings, and the tooltip exists to tell them apart. The tile's label stays "L".

The log needs some restraint. The poll runs every 1000 ms, so an error entry per failed tick would give about 3600 identical entries an hour from one unplugged sensor. I keep a flag, _isReadFailed, that records whether the previous read failed. Only the change from working to failing writes the error, and only the change back writes an information entry. If reads fail three times and then return false, the result is one error, one recovery entry, the tooltip back to "Left Limit", and the status at Normal. If the fourth read returns true, the status is Warning, but with the ordinary tooltip.

The try block covers only the DLL call. If it also wrapped the status writes, a fault in the display would be logged as a sensor that cannot be read, which sends whoever reads the log the wrong way. I catch Exception and not a list of types, because a native wrapper can fail in several ways: a missing library, a missing entry point, a wrong image format or a managed error of its own. For a poll that is going to try again anyway, they all mean the same thing. The exception object goes to the log, so the type and stack are not lost.

Some failures stay out of reach. A serious native fault such as an access violation may still not arrive as a catchable exception, depending on the runtime. And if the wrapper reports trouble by returning false, this handler cannot tell that from a clear sensor. That would have to be settled in the wrapper itself.

The tooltip is now written after construction, which is new. The status is already written from this same handler to the same parameter object, so I follow that path and add no second mechanism. It still has to be checked that the tile picks up a later change of Text_ToolTip as it does for the status, and that it copes with the calling thread. On a failure I write the status first and the log entry before the tooltip, so trouble with the tooltip cannot hide either of them.

The normal tooltip text is needed in two places now, when the parameter is created and when reads recover, so it becomes a constant with the same wording. One consequence is that recovery always restores "Left Limit". Code elsewhere that sets its own tooltip on this parameter would lose it after an outage, though that is probably not done. SensorManagerControl creates this tile with the parameterless constructor and places it in a layout, and that keeps working as it is. log4net is already imported, so only System has to be added for Exception.

A test should pin down four sequences: a read of true gives Warning with the normal tooltip, a read of false gives Normal, repeated failures give Warning with a single error entry, and a success after a failure restores the tooltip and logs the recovery once. A second outage after a recovery should log again, which shows that the flag is reset. Since the DLL call is static, such a test probably needs a substitute library or a bench with the sensor card disconnected.

@@ -4,8 +4,11 @@
  * SensorControlParam. The timer started next polls Command_CommonDLL.BottomSensorExistSignal(0)
  * every 1000 ms and writes the result into that parameter's SensorStatus. A true signal gives
  * Warning and a false one gives Normal, so the tile shows Warning while the sensor reports a
- * signal.
+ * signal. A read that throws also gives Warning, because the limit state is then unknown. The
+ * tooltip says so until a read succeeds again, and the log gets one entry when the reads start to
+ * fail and one when they recover.
  */
+using System;
 using System.Drawing;
 using System.Timers;
 using log4net;
@@ -22,6 +25,18 @@
     /// </summary>
     public partial class SensorControl_LeftLimitPoint : UserControl
     {
+        #region private variable
+        private static readonly ILog _log = LogManager.GetLogger(typeof(SensorControl_LeftLimitPoint));
+
+        private const string ToolTip_Normal = "Left Limit";
+        private const string ToolTip_ReadFailed = "Left Limit: sensor signal cannot be read";
+
+        /// <summary>
+        /// 上一次读取传感器信号是否失败
+        /// </summary>
+        private bool _isReadFailed;
+        #endregion
+
         #region construct
         /// <summary>
         /// 构造
@@ -62,14 +77,53 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Index 0 is the sensor this tile stands for. SensorControl_RightLimitPoint polls
-            // index 1 in the same way.
-            if (Command_CommonDLL.BottomSensorExistSignal(0))
+            bool existSignal;
+            try
             {
-                this.SensorControlParam.SensorStatus = SensorStatus.Warning;
+                // Index 0 is the sensor this tile stands for. SensorControl_RightLimitPoint polls
+                // index 1.
+                existSignal = Command_CommonDLL.BottomSensorExistSignal(0);
+            }
+            catch (Exception ex)
+            {
+                this.OnReadFailed(ex);
                 return;
             }
-            this.SensorControlParam.SensorStatus = SensorStatus.Normal;
+
+            this.OnReadSucceeded();
+            this.SensorControlParam.SensorStatus = existSignal ? SensorStatus.Warning : SensorStatus.Normal;
+        }
+
+        /// <summary>
+        /// 读取传感器信号失败时的处理
+        /// </summary>
+        private void OnReadFailed(Exception ex)
+        {
+            // The limit state is unknown now, so the tile must not stay at Normal.
+            this.SensorControlParam.SensorStatus = SensorStatus.Warning;
+
+            // Only the first failure in a row is reported, the poll would flood the log otherwise.
+            if (_isReadFailed)
+            {
+                return;
+            }
+            _isReadFailed = true;
+            _log.Error("Left limit: the signal of bottom sensor 0 cannot be read.", ex);
+            this.SensorControlParam.Text_ToolTip = ToolTip_ReadFailed;
+        }
+
+        /// <summary>
+        /// 读取传感器信号成功时的处理
+        /// </summary>
+        private void OnReadSucceeded()
+        {
+            if (!_isReadFailed)
+            {
+                return;
+            }
+            _isReadFailed = false;
+            _log.Info("Left limit: the signal of bottom sensor 0 can be read again.");
+            this.SensorControlParam.Text_ToolTip = ToolTip_Normal;
         }
 
         /// <summary>
@@ -97,7 +151,7 @@
                     _sensorControlParam = new SensorControlParam();
                     _sensorControlParam.Size = new Size(40, 40);
                     _sensorControlParam.Text = @"L";
-                    _sensorControlParam.Text_ToolTip = "Left Limit";
+                    _sensorControlParam.Text_ToolTip = ToolTip_Normal;
                     _sensorControlParam.Font = GlobalOption.Instance.Font;
 
                 }
